In orbit mode, setting the camera distance below half the focused object's mean radius silently gives a different distance, and neither the API nor the documentation of Distance says so. Clients should be able to read the smallest usable distance, in meters, as MinDistance, with 0 in map mode, and the Distance documentation should mention the limit. Scripts that zoom in could then plan their moves. Existing clamping must stay as it is.

Outside map mode, the Distance setter divides the requested value by Following.MeanRadius and stores the result in view.DistancePower, but never less than 0.5. The limit is sensible in itself, since it stops the camera from sinking deep into the focused object. The trouble is that it is silent: the summary on Distance mentions meters, map scope and the two modes, and says nothing about a floor. A script that zooms in step by step simply stops making progress, and it has no way to compute the floor without knowing both the 0.5 and the mean radius the setter uses.

Take a focused object with a mean radius of 600,000 m. Setting Distance to 100,000 gives a ratio of about 0.167, so 0.5 is stored, which corresponds to 300,000 m. That stays exactly so. What changes is that MinDistance reads 300,000 for that object, so the client can see beforehand that 100,000 is out of reach. With an object of mean radius 5 m it reads 2.5. The floor follows the focus, so it has to be computed on each read and cannot be a fixed figure in the documentation.

I could make the setter throw for values below the floor, but scripts that pass a small number to mean "as close as possible" work today and would start failing. Exposing the floor keeps them working. I also want the limit and the reported value to come from one place, so the literal 0.5 becomes MinDistancePower, used by both the setter and the new property. Otherwise someone could tune one and leave the other reporting a wrong number.

Map mode is the special case. There the setter hands the value straight to MapController.Scope with no floor of its own, so the honest answer is 0, meaning that any positive distance is accepted. Zero is a bound there and probably not itself a legal value to set; that depends on the setter's own range check. For other modes the property should fail as its neighbours do, so it reads View first purely for its checks, which probably raise when there is no orbit view. The cast to float is harmless: if rounding lands slightly under half a radius, the setter raises the ratio back to 0.5.

The addition is read-only and leaves existing members with their names and types. The service hands out a fresh Camera on each access, and since MinDistance keeps no state in the instance, that makes no difference. Generated client bindings probably need regenerating to pick it up. A test should pin down that MinDistance is half the mean radius in orbit mode, that it changes with the focus, that it is 0 in map mode, and that setting Distance to something smaller still stores a DistancePower of 0.5.

@@ -81,8 +81,31 @@
 			} // end set
 		} // end
 
-		/// <summary>
-		/// The distance from the camera focus to the camera, in meters (or the map scope in map mode). Only available in orbit or map mode.
+		// The closest the orbit view may get, in mean radii of the focused object.
+		const double MinDistancePower = 0.5;
+
+		/// <summary>
+		/// The smallest distance the camera can be set to, in meters. It depends on the size of the focused object.
+		/// Zero in map mode, where any positive distance is accepted. Only available in orbit or map mode.
+		/// </summary>
+		[KRPCProperty]
+		public float MinDistance
+		{
+			get
+			{
+				// The view is read only for its checks: without an orbit view there is no
+				// distance, and so no minimum either.
+				_ = View;
+
+				return Viewport.Mode == global::KSA.CameraMode.MAP
+					? 0f
+					: (float)(MinDistancePower * Following.MeanRadius);
+			} // end get
+		} // end
+
+		/// <summary>
+		/// The distance from the camera focus to the camera, in meters (or the map scope in map mode).
+		/// In orbit mode, a value below <see cref="MinDistance"/> is raised to it. Only available in orbit or map mode.
 		/// </summary>
 		[KRPCProperty]
 		public float Distance
@@ -114,7 +137,8 @@
 				if (viewport.Mode == global::KSA.CameraMode.MAP)
 					viewport.MapController.Scope = value;
 				else
-					view.DistancePower = Math.Max(value / Following.MeanRadius, 0.5);
+					// Too small a distance is raised to MinDistance rather than rejected.
+					view.DistancePower = Math.Max(value / Following.MeanRadius, MinDistancePower);
 			} // end set
 		} // end
 
